A clinical control that has been set up as read only still behaves as if it could be changed. It asks whether to save changes, writes the record when asked to save, and deletes it once the user confirms. Read only should hold for the stored record too. Such a control should never raise the save question and should let the caller carry on. A save should write nothing, telling the user if changes are pending. A delete should be refused with a message and reported as not deleted. Writable controls must behave as they do now.

SetupAsReadOnly in this base class does one thing: it stores its argument in m_isReadOnly. The methods that matter to a read-only record never consult that field. CheckSave looks only at Modified, SaveRecord goes straight to m_record.Save(), and DeleteRecord goes straight to its confirmation and then to m_record.Delete(). The flag is therefore a statement the base class makes about itself and then ignores, and any protection depends on what a subclass or host adds on top.

Take a control where SetupAsReadOnly(true) has been called, Modified is true and RecordName is "Case". Under the present lines CheckSave asks "Do you want to save your changes to the case?", and Yes calls SaveRecord, which writes the record. With the check in place, CheckSave returns true at once, so the caller moves on and nothing is written. Returning true is the right answer here because false is reserved for a user who cancels, and it would trap the user on a record they cannot save anyway.

Deleting shows the same gap. Today, with the flag set, DeleteRecord asks "Are you sure you want to delete this record?", and Yes deletes the record and returns true. What I want is a message saying "This record is read only and cannot be deleted.", no confirmation, and a return value of false. That value already means the record was not deleted, so a caller that acts on it needs no new case. I prefer a message to a silent refusal, since a delete command that does nothing looks broken.

SaveRecord returns void, so it cannot report a refusal to its caller. Throwing would be a harsh change for hosts that may save as a matter of routine when moving between controls. I let it return without writing, and show the message only when Modified is true. An unmodified read-only record stays quiet, while someone with changes at stake learns that they were not stored. Delete and save share the wording through one small protected method, which lets a subclass with its own override use the same text.

One alternative is to have Modified return false for a read-only control. That would silence CheckSave, but it would misreport the record's state to anyone else reading the property, and it would do nothing for a direct save or delete. Another is to disable the editors on the layout control inside SetupAsReadOnly. That may be worth having, yet it only stops typing; a delete needs no typing at all. Checking at the points where the record is written or removed covers both routes.

The awkward case is a control that is made read only while it already holds unsaved changes. After this, CheckSave will not offer to save them, and a later SaveRecord will refuse with the message. A host that locks a record after editing therefore has to save first and lock second, and I state that in the comment on SetupAsReadOnly. Asking the question inside SetupAsReadOnly itself would be worse, because that method is probably called while a control is being prepared, where a dialog would be out of place. Any host that locks and then saves still has to be checked for.

Overrides also matter. ucClinicalImage overrides SaveRecord and ucClinicalCase overrides DeleteRecord, so those two get the refusal only if they go through the base method, which still has to be checked. The CheckSave part applies to them regardless, unless they replace that method as well. None of the signatures change, so both classes keep compiling as they are.

A test should pin the three methods with the flag on: CheckSave returns true without a question, SaveRecord leaves the stored record alone, and DeleteRecord returns false with the record still present. It should cover SaveRecord with Modified both true and false, since only the first shows a message. It should also repeat the calls after SetupAsReadOnly(false), where every new check is skipped and the existing question, save and confirmation run as before.

@@ -195,11 +195,23 @@
         }
 
         /// <summary>
-        /// Setup the layout control(s) as read only. Override for more specific functionality
+        /// Setup the control as read only. While it is read only, CheckSave does not ask,
+        /// SaveRecord does not write and DeleteRecord does not delete. Changes that should be
+        /// kept must be saved before this is called. Override for more specific functionality,
+        /// such as the layout control(s), and call the base so that the flag is set.
         /// </summary>
         public virtual void SetupAsReadOnly(bool Value)
         {
             m_isReadOnly = Value;
+        }
+
+        /// <summary>
+        /// Tells the user that the record was left alone because the control is read only.
+        /// Action completes the sentence "cannot be ...", for example "deleted".
+        /// </summary>
+        protected void ShowReadOnlyMessage(string Action, string Caption)
+        {
+            PSMessageBox.show("This record is read only and cannot be " + Action + ".", Caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
         #endregion
 
@@ -216,10 +228,15 @@
         /// <summary>
         /// Returns false only when the user cancels, which tells the caller to stop. Yes saves
         /// first. Subclasses that can report Modified must override RecordName, since the base
-        /// value is null and ToLower would throw on it.
+        /// value is null and ToLower would throw on it. A read only control never asks and
+        /// always lets the caller go on.
         /// </summary>
         public virtual bool CheckSave()
         {
+            // There is no point in offering a save that SaveRecord would refuse.
+            if (m_isReadOnly)
+                return true;
+
             if (this.Modified)
             {
                 switch (MessageBox.Show(this, "Do you want to save your changes to the " + this.RecordName.ToLower() + "?", "Save changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
@@ -253,11 +270,26 @@
 
         public virtual void SaveRecord()
         {
+            if (m_isReadOnly)
+            {
+                // Nothing is written. The user only needs to know when there are changes.
+                if (this.Modified)
+                    ShowReadOnlyMessage("saved", "Save Record");
+                return;
+            }
+
             m_record.Save();
         }
 
         public virtual bool DeleteRecord()
         {
+            // A read only record is refused before the user is asked to confirm anything.
+            if (m_isReadOnly)
+            {
+                ShowReadOnlyMessage("deleted", "Delete Record");
+                return false;
+            }
+
             // No is the default button, so pressing Enter keeps the record. Returns whether the
             // record was deleted.
             bool result = PSMessageBox.show("Are you sure you want to delete this record?", "Delete Record", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
